Toggling a marker on or off in UpdateMarkersState is written out twice, once for coupled mode on trace 0 and once for the selected trace in uncoupled mode. Each copy is a four-way if/else. Two of its branches do the same thing, and the last one can never run. The result is about eighty lines for a rule that fits in a few sentences, and any fix to the rule has to be made twice. I want one shared statement of the toggle rule that both modes use. Marker behaviour must stay exactly as it is in both modes.

UpdateMarkersState decides what happens to one marker when the user toggles it. In coupled mode it works on trace 0 only, and only while that trace is active. It then copies trace 0's Enabled and Selected flags onto every other trace. In uncoupled mode it works on the trace it is given. Both paths apply the same toggle rules. The coupled path indexes with tNr and the uncoupled path with traceNumber, and apart from one coupled search loop that reads Enabled directly instead of comparing it to true, that is the only difference between them.

Each copy of the rule has four branches. The first handles a disabled marker. It sets Enabled, calls DeselectAllMarkers for the trace, and then sets Selected on that marker. The second handles an enabled and selected marker. It clears Enabled and Selected, calls DeselectAllMarkers, and then selects the lowest other enabled marker. The third handles an enabled but unselected marker. It does the same steps in a slightly different order: it clears Enabled, deselects everything, clears Selected again, and then runs the same search for another marker. The fourth is a plain else that disables and deselects. It is reached only when Enabled is neither false nor true, which cannot happen for a bool, so it is dead code.

The second and third branches give the same final state. In both, the toggled marker ends disabled and unselected, every other marker on the trace is deselected, and then the first enabled marker whose index is not markerNumber gets Selected. Running DeselectAllMarkers and then setting Selected to false on the toggled marker is the same as clearing it first and then deselecting all. The only other difference is small. One search loop compares Enabled to true and the other reads Enabled directly, and for a bool these are the same test.

The whole rule fits in two cases. A disabled marker becomes enabled and the only selected marker on its trace. An enabled marker becomes disabled, the trace's selection is cleared, and the lowest other enabled marker, if there is one, becomes selected. I will write this once as a private helper that takes a trace index and a marker index. The coupled path will call it with tNr inside the existing TRACE_ACTIVE check, and the uncoupled path will call it with traceNumber.

Inside the helper I read the old Enabled value and store its inverse. Then I call DeselectAllMarkers, which both cases did right after changing Enabled. When the marker was disabled before, I set its Selected flag and return. Otherwise I run the search loop. I keep the mkCnt != markerNumber check, even though the toggled marker is already disabled when the loop runs and so could never match. It costs nothing, and the loop then reads the same as the old one. The order of the writes matches the old branches: Enabled first, then the deselect, then any new selection. If the Marker setters do any work beyond storing the value, they still see the same sequence.

The file suggests another way to do this, and I do not take it. FirstEnabledMarker looks like it could replace the search loop. But it returns 0 both when marker 0 is enabled and when no marker is enabled, so after the last marker on a trace is disabled, the caller could not tell whether to select marker 0. Its guard also compares traceIndex against MarkerNumber instead of the trace count. Using it would change behaviour in the case where no marker is left, so the explicit loop stays.

I also do not go further and merge the coupled copy loop, or the way AllMkOff picks which traces to clear, into this same helper. Those are different operations. They only look alike because they loop over traces. The duplication that matters here is the toggle rule itself.

Here are the examples with their values. On a trace with markers 0 and 2 enabled and 2 selected, toggling 2 under the old code takes the second branch. Marker 2 ends disabled and unselected, and marker 0 becomes selected. Under the new helper, wasEnabled is true, so Enabled becomes false, everything is deselected, and the loop finds marker 0 and selects it. The state is the same. With the same markers but 0 selected, toggling 2 took the third branch before, and the result was again marker 0 enabled and selected with 2 off. The helper gives that result too. Toggling marker 3, which is disabled, took the first branch before and now takes the early return. Either way marker 3 ends enabled and is the only selected marker.

Now the edge cases. When the toggled marker is the only enabled one, disabling it leaves no marker selected on the trace. Before, the search loop found nothing, and now it also finds nothing. In coupled mode with trace 0 inactive, trace 0 is still not toggled, because the TRACE_ACTIVE check stays around the call. The other traces still copy trace 0's unchanged flags. The traceNumber argument is still ignored in coupled mode. UpdateMarkersState still returns true in every case, so callers that toggle the selected marker from the marker menu see no difference.

The comments around the two call sites stay accurate. The coupled comment still says that only trace 0 is toggled and that other traces copy its flags. The uncoupled comment still says the same toggle rules are applied to the given trace. The summary on UpdateMarkersState still describes what the helper does, and it already uses the markers 0 and 2 example. The new helper gets a short summary that states the two cases and points back to UpdateMarkersState for the coupled behaviour.

A test should pin down four transitions on one trace in uncoupled mode. The first is enabling a disabled marker, which then becomes the only selected one. The second is disabling the selected marker when a lower marker is enabled. The third is disabling an unselected marker, where the selection moves to the lowest remaining enabled marker, even if the previously selected marker was higher. The fourth is disabling the last enabled marker, which leaves nothing selected. In coupled mode, the test should check that an inactive trace 0 leaves every trace unchanged, and that an active trace 0 spreads its new state to all the other traces.

Nothing outside UpdateMarkersState needs to change. The helper is private and has a new name. It is placed right after the method it serves, and it calls only DeselectAllMarkers and the markers grid, which the file already uses in the same way.

@@ -457,48 +457,7 @@
                     {
                         if (TraceStateVector[tNr] == TraceState.TRACE_ACTIVE)
                         {
-                            if (markers[tNr, markerNumber].Enabled == false)
-                            {
-                                markers[tNr, markerNumber].Enabled = true;
-                                DeselectAllMarkers(tNr);
-                                markers[tNr, markerNumber].Selected = true;
-                            }
-                            else if ((markers[tNr, markerNumber].Enabled == true) &&
-                                (markers[tNr, markerNumber].Selected == true))
-                            {
-                                markers[tNr, markerNumber].Enabled = false;
-                                markers[tNr, markerNumber].Selected = false;
-                                DeselectAllMarkers(tNr);
-                                for (int mkCnt = 0; mkCnt < MarkerNumber; mkCnt++)
-                                {
-                                    if ((mkCnt != markerNumber) && (markers[tNr, mkCnt].Enabled == true))
-                                    {
-                                        markers[tNr, mkCnt].Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if ((markers[tNr, markerNumber].Enabled == true) &&
-                                (markers[tNr, markerNumber].Selected == false))
-                            {
-                                markers[tNr, markerNumber].Enabled = false;
-                                DeselectAllMarkers(tNr);
-                                markers[tNr, markerNumber].Selected = false;
-                                for (int mkCnt = 0; mkCnt < MarkerNumber; mkCnt++)
-                                {
-                                    if ((mkCnt != markerNumber) && (markers[tNr, mkCnt].Enabled))
-                                    {
-                                        markers[tNr, mkCnt].Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                markers[tNr, markerNumber].Enabled = false;
-                                DeselectAllMarkers(tNr);
-                                markers[tNr, markerNumber].Selected = false;
-                            }
+                            ToggleTraceMarker(tNr, markerNumber);
                         }
                     }
                     else
@@ -516,52 +475,36 @@
             else
             {
                 // Uncoupled mode applies the same toggle rules to the given trace alone.
-                if (markers[traceNumber, markerNumber].Enabled == false)
-                {
-                    markers[traceNumber, markerNumber].Enabled = true;
-                    DeselectAllMarkers(traceNumber);
-                    markers[traceNumber, markerNumber].Selected = true;
-                }
-                else
-                    if ((markers[traceNumber, markerNumber].Enabled == true) &&
-                        (markers[traceNumber, markerNumber].Selected == true))
-                    {
-                        markers[traceNumber, markerNumber].Enabled = false;
-                        markers[traceNumber, markerNumber].Selected = false;
-                        DeselectAllMarkers(traceNumber);
-                        for (int mkCnt = 0; mkCnt < MarkerNumber; mkCnt++)
-                        {
-                            if ((mkCnt != markerNumber) && (markers[traceNumber, mkCnt].Enabled == true))
-                            {
-                                markers[traceNumber, mkCnt].Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        if ((markers[traceNumber, markerNumber].Enabled == true) &&
-                            (markers[traceNumber, markerNumber].Selected == false))
-                        {
-                            markers[traceNumber, markerNumber].Enabled = false;
-                            DeselectAllMarkers(traceNumber);
-                            markers[traceNumber, markerNumber].Selected = false;
-                            for (int mkCnt = 0; mkCnt < MarkerNumber; mkCnt++)
-                            {
-                                if ((mkCnt != markerNumber) && (markers[traceNumber, mkCnt].Enabled == true))
-                                {
-                                    markers[traceNumber, mkCnt].Selected = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            markers[traceNumber, markerNumber].Enabled = false;
-                            DeselectAllMarkers(traceNumber);
-                            markers[traceNumber, markerNumber].Selected = false;
-                        }
+                ToggleTraceMarker(traceNumber, markerNumber);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the toggle rules of UpdateMarkersState to one trace. A disabled marker becomes
+        /// enabled and the only selected marker. An enabled marker, selected or not, is disabled,
+        /// all selection on the trace is cleared, and the lowest other enabled marker, if any,
+        /// becomes selected.
+        /// </summary>
+        private void ToggleTraceMarker(int traceNumber, int markerNumber)
+        {
+            bool wasEnabled = markers[traceNumber, markerNumber].Enabled;
+            markers[traceNumber, markerNumber].Enabled = !wasEnabled;
+            DeselectAllMarkers(traceNumber);
+            if (wasEnabled == false)
+            {
+                markers[traceNumber, markerNumber].Selected = true;
+                return;
+            }
+
+            for (int mkCnt = 0; mkCnt < MarkerNumber; mkCnt++)
+            {
+                if ((mkCnt != markerNumber) && (markers[traceNumber, mkCnt].Enabled == true))
+                {
+                    markers[traceNumber, mkCnt].Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
